SelectPrimitive exposes its value inputs, but nothing on the node says which one feeds the output for a given selector value, so passes must hard-code that rule. Let callers ask for the input chosen by true or false, and ask which selector value chooses a given terminal.

The class summary says only that this is the Dfir node corresponding to Select, and TrueValueTerminal is documented merely as the "t" terminal from the terminal list. Neither states the rule that makes the node a select: a true selector passes "t" to the output, and a false one passes "f". Existing callers already depend on that rule. The error-handling code wires a not-zero comparison into SelectTerminal, the error source into TrueValueTerminal and an empty string into FalseValueTerminal. Any pass that wants to reason about a known selector has to repeat the conditional itself, and swapping the two inputs there would still compile.

I want the node to answer the question in both directions. GetSelectedValueTerminal takes the selector value and returns the matching input, while GetSelectValueFor takes a terminal and returns the selector value that lets its data through. The second returns a nullable bool, because the selector, the output and terminals of other nodes have no such value, and returning false for them would confuse them with "f". I build both on the named accessors rather than on fresh list indices, so the terminal order is not written down again. The class summary should also state the rule, since both members rest on it.

Today, a caller holding a selector value of true has to know to pick TrueValueTerminal, which is Terminals[3]. With the new member, passing true returns that same terminal and passing false returns FalseValueTerminal. In the other direction, TrueValueTerminal gives true, FalseValueTerminal gives false, and SelectTerminal gives null. A null argument also gives null, provided the node's own terminals are never null, which is probably always so.

The lookup compares terminals with ==, which is probably reference identity for Terminal. On that assumption, a terminal from a copied node does not match the node it was copied from, which is the behaviour I want. Neither member reads data types or wiring, so a caller must still establish the selector value itself. A test should pin both selector values, the round trip through both members, and null for the selector, the output and another node's "t". TrueValueTerminal itself keeps its definition, so existing wiring through it is unaffected.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>
-    /// Dfir node corresponding to Select
+    /// Dfir node corresponding to Select. The output carries the data of "t" when "s" is true
+    /// and the data of "f" when "s" is false.
     /// </summary>
     public sealed class SelectPrimitive : Primitive, IOverloadGroup
     {
@@ -84,6 +85,24 @@
         public Terminal TrueValueTerminal => Terminals[3];
 
         /// <summary>
+        /// Gets the value terminal whose data reaches the output when "s" carries <paramref name="selectValue"/>.
+        /// </summary>
+        public Terminal GetSelectedValueTerminal(bool selectValue) => selectValue ? TrueValueTerminal : FalseValueTerminal;
+
+        /// <summary>
+        /// Gets the value "s" must carry for the data of <paramref name="terminal"/> to reach the output,
+        /// or null if <paramref name="terminal"/> is not the "t" or "f" terminal of this node.
+        /// </summary>
+        public bool? GetSelectValueFor(Terminal terminal)
+        {
+            if (terminal == TrueValueTerminal)
+            {
+                return true;
+            }
+            return terminal == FalseValueTerminal ? false : (bool?)null;
+        }
+
+        /// <summary>
         /// The overload group the <see cref="SelectPrimitive"/> belongs to.
         /// </summary>
         public string OverloadGroup => SelectOverloadGroup;
